The task dashboards disagree about what counts as open and overdue. The single-site counts go by whether a status is closable. The per-user and per-site assignee counts go by status names, so a Resolved or Validated task is reported as completed and open at once, and finished tasks past their due date still show as overdue. A task due today also turns overdue during that day.

Make the per-user and per-site figures follow the single-site rules, with nothing overdue until its due day has passed in UTC. Total, completed and single-site figures must stay as they are.

Three dashboard queries produce the same four figures, TotalActions, CompletedActions, OpenActions and OverdueActions, but each carries its own copy of the SQL that defines them. The copies have drifted. The single-site query calls a task open when ts.closable_status = 0, and overdue when it is open and has a due date before @CurrentDate. The per-user query and the per-site query use lists of status names for open, and "anything but Closed" for overdue.

The name lists contradict each other inside a single query. Completed is Rejected, Closed, Resolved or Validated. Open is Open, Assigned, Resolved or Validated. Resolved and Validated sit in both, so such a task adds one to each figure, and completed plus open can exceed the total. The summary on GetTaskCountsByAssigneeAsync even records this as how the method behaves.

Overdue has a similar flaw. The condition ts.name <> 'Closed' lets Rejected, Resolved and Validated through, so a task already counted as completed is still reported as late once its due date is behind us. For someone reading a dashboard that is the most misleading figure of the four, because it suggests work is outstanding when the same row says it is done.

A small example shows the effect. Take a user with three assigned tasks, all due last week: one Open, one Resolved, one Closed. The present per-user query gives total 3, completed 2, open 2, overdue 2. If only the Open status has closable_status 0, the new query gives total 3, completed 2, open 1, overdue 1, and completed plus open matches the total again.

That example depends on how the statuses are set up. Nothing in the SQL forces Resolved to have a non-zero closable_status, so if a row in task_statuses marks it 0, the task still counts as open, and as overdue once its date passes. What I can promise is that all three queries then say the same thing about it, since they read the same column. Whether the stored flags are sensible has to be checked in the data.

The other half of the rule is the cutoff. Both assignee queries pass CurrentDate = DateTime.UtcNow, with its time of day. A task whose due_date is 10 May at 00:00 is less than 10 May 09:00, so it counts as overdue on the morning of the very day it is due. Passing DateTime.UtcNow.Date makes the comparison 10 May 00:00 < 10 May 00:00, which is false, and the task becomes overdue only when the UTC date reaches 11 May. A due_date that carries a time, such as 10 May 08:00, behaves the same way: it waits until the day is over.

The smallest repair would be to paste the single-site expressions into the other two queries. That corrects today's numbers but leaves three copies to drift again, which is how this probably came about. I would rather have one private method, BuildTaskCountsQuery, that writes the part all three have in common: the count columns, the tasks and task_statuses joins, and the conditions on record status and organisation. Each caller then supplies only what is its own.

Another option is to keep deciding by name and simply take Resolved and Validated out of the open list. That removes the double count, but a status called anything else would still be neither open nor completed while counting in the total, and the single-site query would go on using a different test. The closable_status column already states the intent per status, so I follow it. One consequence is that a status with a name in neither list can now appear as open, which I consider right when its flag is 0.

The method takes two optional pieces of text, leading columns and extra joins. The per-user query passes only its join on the user's active assignments. The per-site query passes its site columns, ending in a comma, and the joins on sites and on the grouped assignments. The single-site query passes nothing and appends its site condition afterwards. Omitted pieces are null, and StringBuilder.Append does nothing with a null string, so no special branch is needed.

Column order matters for the per-site query. Its mapping uses splitOn: "TotalActions", so everything before that column has to belong to the site and everything from it onwards to the counts. The shared method always writes the leading columns first and TotalActions straight after them, which preserves that split. The returned text also stops inside the WHERE clause, so the optional " AND ..." filters that follow can be appended exactly as they are now.

For the single-site query the resulting SQL has the same columns, joins and conditions as before, so its figures should not move. Moving the sites join after the task_statuses join in the per-site query has no effect on the rows either, as both are inner joins and neither refers to the other. The assignment subqueries keep their GROUP BY task_id, so a task with several assignment rows is still counted once.

Null values deserve a look. A null due_date never satisfies the overdue condition, before or after, and the explicit IS NOT NULL just says so. A null closable_status would make a task not open, where the name test could have counted it. The single-site query already treats it that way, so the three agree, but it is worth confirming that no active status lacks the flag. The SUM columns over zero rows are null as they are today, and I leave that alone.

On the calling side, the method signatures and the returned types do not change, so everything that constructs a TaskRepo keeps compiling. The reminder and summary mail programs construct one too, and if they use these counts their open and overdue numbers will probably drop for the same reasons. TaskRepo also has other count queries that use the completed name list; I keep those out of this work, and whether they need the same rule is a separate check. The shared cutoff contract is written on the new method, and the single-site caller's argument should be confirmed to be a plain UTC date as well.

A test should pin agreement between the three. With one site and one user holding every task, and statuses of both closable values, all three queries should return the same four figures. Beyond that I would fix a Resolved task with a non-zero flag and a past due date, expecting completed 1, open 0, overdue 0; an open task due today in UTC, expecting overdue 0; and the same task due yesterday, expecting overdue 1. A per-site case should also verify that the site fields and Counts are both filled, which guards the split.

@@ -3,7 +3,8 @@
  * the connection held in BaseRepo. Each public query builds its SQL, opens the connection, runs
  * the query and calls CloseConnection in a finally block with the flag OpenConnection returned.
  * Optional filter clauses are appended only when the filter carries a value, while every parameter
- * is always supplied. The two private helpers work as a pair: BuildWeeklyMetricsDictionary turns
+ * is always supplied. BuildTaskCountsQuery starts the three dashboard count queries, so that they
+ * share one set of counting rules. Two more helpers work as a pair: BuildWeeklyMetricsDictionary turns
  * per-site rows into ActionTrackerMetrics dictionaries, and EnsureAllWeeklySitesRepresented then
  * adds zero entries for sites that had no row.
  */
@@ -67,6 +68,41 @@
                     metrics.SiteOverdue30PlusActions[siteId] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a dashboard count query over the active tasks of one organisation, so that every
+        /// dashboard counts by the same rules. A task is completed when its status name is in the
+        /// fixed list, open when its status has closable_status 0, and overdue when it is open and
+        /// has a due date before @CurrentDate, which must be today's UTC date without a time.
+        /// Leading columns must end with a comma, and extra joins may refer to tasks as t. The text
+        /// ends inside the WHERE clause, ready for further AND conditions.
+        /// </summary>
+        private static StringBuilder BuildTaskCountsQuery(string leadingColumns = null, string extraJoins = null)
+        {
+            var sb = new StringBuilder(@"
+                                        SELECT ");
+
+            // The count columns always follow the caller's own columns, because the per-site query
+            // has Dapper split each row at TotalActions.
+            sb.Append(leadingColumns);
+            sb.Append(@"
+                                            COUNT(*) AS TotalActions,
+                                            SUM(CASE WHEN ts.name IN 
+                                                ('Rejected', 'Closed', 'Resolved', 'Validated') 
+                                                THEN 1 ELSE 0 END) AS CompletedActions,
+                                            SUM(CASE WHEN ts.closable_status = 0 THEN 1 ELSE 0 END) AS OpenActions,
+                                            SUM(CASE WHEN ts.closable_status = 0 AND t.due_date IS NOT NULL AND t.due_date < @CurrentDate THEN 1 ELSE 0 END) AS OverdueActions
+                                        FROM tasks t
+                                        INNER JOIN task_statuses ts ON t.task_status = ts.id");
+
+            sb.Append(extraJoins);
+            sb.Append(@"
+                                        WHERE t.status = @Status
+                                          AND t.organisation_id = @OrgId
+                                          AND ts.status = @Status");
+
+            return sb;
         }
 
         /// <summary>
@@ -111,20 +147,8 @@
             try
             {
                 // ✅ Builder query
-                var sb = new StringBuilder(@"
-                                        SELECT 
-                                            COUNT(*) AS TotalActions,
-                                            SUM(CASE WHEN ts.name IN 
-                                                ('Rejected', 'Closed', 'Resolved', 'Validated') 
-                                                THEN 1 ELSE 0 END) AS CompletedActions,
-                                            SUM(CASE WHEN ts.closable_status = 0 THEN 1 ELSE 0 END) AS OpenActions,
-                                            SUM(CASE WHEN ts.closable_status = 0 AND t.due_date IS NOT NULL AND t.due_date < @CurrentDate THEN 1 ELSE 0 END) AS OverdueActions
-                                        FROM tasks t
-                                        INNER JOIN task_statuses ts ON t.task_status = ts.id
-                                        WHERE t.status = @Status
-                                          AND t.organisation_id = @OrgId
-                                          AND ts.status = @Status
-                                          AND t.site_id = @SiteId");
+                var sb = BuildTaskCountsQuery();
+                sb.Append(" AND t.site_id = @SiteId");
 
                 // Add optional filters dynamically
                 if (filter?.FromDate != null)
@@ -170,10 +194,9 @@
 
         /// <summary>
         /// Counts active tasks that have at least one active assignee row for the given user across
-        /// the organisation. Open here is decided by status names, not closable_status, so Resolved
-        /// and Validated tasks count as both completed and open. Overdue is any status other than
-        /// Closed whose due_date is before the current UTC time, and tasks with a null due_date
-        /// drop out because the comparison is not true.
+        /// the organisation. Completed, open and overdue follow the rules of BuildTaskCountsQuery,
+        /// as in the single-site counts, so a task due today in UTC is not yet overdue and a task
+        /// without a due date never is.
         /// </summary>
         public async Task<TasksDashboardCountsDTO> GetTaskCountsByAssigneeAsync(
         int userId, 
@@ -184,26 +207,13 @@
             try
             {
                 // Build dynamic query based on filters
-                var sb = new StringBuilder(@"
-                                        SELECT 
-                                            COUNT(*) AS TotalActions,
-                                            SUM(CASE WHEN ts.name IN 
-                                                ('Rejected', 'Closed', 'Resolved', 'Validated') 
-                                                THEN 1 ELSE 0 END) AS CompletedActions,
-                                            SUM(CASE WHEN ts.name IN ('Open', 'Assigned', 'Resolved', 'Validated') THEN 1 ELSE 0 END) AS OpenActions,
-                                            SUM(CASE WHEN ts.name <> 'Closed' 
-                                                     AND t.due_date < @CurrentDate THEN 1 ELSE 0 END) AS OverdueActions
-                                        FROM tasks t
-                                        INNER JOIN task_statuses ts ON t.task_status = ts.id
+                var sb = BuildTaskCountsQuery(extraJoins: @"
                                         INNER JOIN (
                                             SELECT task_id
                                             FROM task_assignees
                                             WHERE user_id = @UserId AND status = @Status
                                             GROUP BY task_id
-                                        ) ta ON t.id = ta.task_id
-                                        WHERE t.status = @Status
-                                          AND t.organisation_id = @OrgId
-                                          AND ts.status = @Status");
+                                        ) ta ON t.id = ta.task_id");
 
                 // Optional filters
                 if (filter?.SiteIds != null && filter.SiteIds.Any())
@@ -235,7 +245,7 @@
                         OrgId = orgId,
                         FromDate = filter?.FromDate,
                         ToDate = filter?.ToDate,
-                        CurrentDate = DateTime.UtcNow,
+                        CurrentDate = DateTime.UtcNow.Date,
                         Status = RecordStatus.Active,
                         CategoryId = filter?.CategoryId
                     });
@@ -261,8 +271,8 @@
             try
             {
                 // Build the base query
-                var sb = new StringBuilder(@"
-                                        SELECT 
+                var sb = BuildTaskCountsQuery(
+                    leadingColumns: @"
                                             t.site_id AS SiteId,
                                             s.facility AS SiteFacility,
                                             s.address AS SiteAddress,
@@ -273,26 +283,15 @@
                                             s.site_code AS SiteCode,
                                             s.country_id AS SiteCountryId,
                                             s.status AS SiteStatus,
-                                            s.organisation_id AS SiteOrganisationId,
-                                            COUNT(*) AS TotalActions,
-                                            SUM(CASE WHEN ts.name IN 
-                                                ('Rejected', 'Closed', 'Resolved', 'Validated') 
-                                                THEN 1 ELSE 0 END) AS CompletedActions,
-                                            SUM(CASE WHEN ts.name IN ('Open', 'Assigned', 'Resolved', 'Validated') THEN 1 ELSE 0 END) AS OpenActions,
-                                            SUM(CASE WHEN ts.name <> 'Closed' 
-                                                     AND t.due_date < @CurrentDate THEN 1 ELSE 0 END) AS OverdueActions
-                                        FROM tasks t
+                                            s.organisation_id AS SiteOrganisationId,",
+                    extraJoins: @"
                                         INNER JOIN sites s ON t.site_id = s.id
-                                        INNER JOIN task_statuses ts ON t.task_status = ts.id
                                         INNER JOIN (
                                             SELECT task_id
                                             FROM task_assignees
                                             WHERE status = @Status
                                             GROUP BY task_id
-                                        ) ta ON t.id = ta.task_id
-                                        WHERE t.status = @Status
-                                          AND t.organisation_id = @OrgId
-                                          AND ts.status = @Status");
+                                        ) ta ON t.id = ta.task_id");
 
                 // Optional filters
                 if (filter?.SiteIds != null && filter.SiteIds.Any())
@@ -330,7 +329,7 @@
                         OrgId = orgId,
                         FromDate = filter?.FromDate,
                         ToDate = filter?.ToDate,
-                        CurrentDate = DateTime.UtcNow,
+                        CurrentDate = DateTime.UtcNow.Date,
                         Status = RecordStatus.Active,
                         CategoryId = filter?.CategoryId
                     },
